The test base class can only move the player one way. Walking goes across first and then along, so any target whose straight route crosses a wall or a spawned monster cannot be reached, and the walk simply runs out of steps and fails. Picking items up is also tied to the cell (8,7) with a step back to (9,7), so a test that has something standing there cannot use it. Tests need to choose the walking order, pass through waypoints, and pick items up on a cell of their choosing, while every existing call keeps behaving exactly as it does now.

Today `WalkTo` runs up to 40 iterations. On each one it picks a single key from a chained conditional: "key d" while the player's x is below the target, "key a" while it is above, and only once x matches does it press "key w" or "key s". The route is therefore always across first and then along. The doc comment says so ("across then along, over open floor"), and that is the whole limitation. If the first leg crosses anything the player cannot pass, the same key is pressed 40 times and the closing `Assert.Equal` fails with nothing more useful than two positions. `Take` builds on this with fixed coordinates. It spawns the items on (8,7), walks there, waits, and walks to (9,7). A test that has put a monster or a wall near that row has no way to pick items up elsewhere.

What I want is routing control without touching any current behaviour. Existing tests call `WalkTo(8, 8)`, `WalkTo(zero.x, 8)` and `Take("paintgun")` or `Take("pill")`, and each of those must press the same keys as before. So the order becomes an optional trailing parameter that defaults to the present order. The new pickup helper sits next to `Take` instead of changing its signature, and `Take` delegates to it with (8,7).

I pull key selection out into a small helper so the two orders share one rule. In the default order, the helper goes across whenever x differs from the target. Otherwise it falls through to "key w" when the player's y is below the target and "key s" in every other case. That is exactly the original expression, including its last-resort "key s" when both coordinates already match but the loop still runs, for example because z is not zero. I want to keep that fallback rather than return nothing, since passing null to `host.Do` would be a new failure mode. With along-first set, the helper goes across only when x differs and y already matches; in every other case it moves along. Both orders therefore finish on the target, and neither can produce a missing key.

One option would be a real pathfinder that reads walls from `Under` or tile names and searches around them. I am not doing that. `Under` throws for cells outside `tileLocation`, and which tiles the player can walk over depends on digging state that this class does not model. Giving the test author the order and a list of waypoints is enough to bend a route around a known obstacle, and it keeps the movement easy to predict. The waypoint helper just calls `WalkTo` for each stop in turn, so each stop still gets its own 40-step budget and its own position assertion. A failure then points at the leg that got stuck.

Here is an example. With the player at (5,5), `WalkTo(8, 8)` presses "key d" three times and then "key w" three times, passing through (8,5). That stays exactly the same. `WalkTo(8, 8, true)` presses "key w" three times and then "key d" three times, passing through (5,8). If (7,5) holds a spider, only the second call gets through. For an L-shaped detour, passing (5,8) and then (8,8) as waypoints gives the same route with explicit corners.

For pickup, the new helper takes a `Vector2Int` cell and the item names. It spawns each item on that cell as a `Vector3Int`, walks there, waits 0.5 as before, and then steps one cell east. Stepping east mirrors the current (8,7) to (9,7) move, so `Take(items)` becomes a one-line call with (8,7) and behaves identically. The summary on `Take` still describes it correctly. I use `Vector2Int` because the class already imports UnityEngine, and because a two-component cell reads better in test code than two loose ints ahead of a params array.

There are edge cases to keep in mind. The step east from the chosen cell must be open floor, just as (9,7) has to be today. I say that in the helper's summary rather than add another parameter. A waypoint list that is empty does nothing and asserts nothing, which seems fine for a helper. The along-first flag applies per call only; the waypoint helper uses the default order for each leg, because explicit corners make the order irrelevant.

The doc comment on `WalkTo` no longer holds once the order is selectable, so I rewrite it to describe both orders. No other members change. `PlayerAt`, `Do`, `Field` and `Dispose` keep their meaning, so the engine-error check at the end of each test still applies to routes through the new helpers.

A test should pin down both orders by checking the corner the walk passes. Walking with along-first from the start position to a cell that differs in both coordinates, with a monster spawned on the across-first corner, should still arrive. Picking up an item on a cell other than (8,7) should leave the player one cell east of it, with no engine errors recorded.

@@ -43,12 +43,26 @@
             return Field<IList>(host.Play, "inTile")[i].ToString();
         }
 
-        /// <summary>Walks by keys, across then along, over open floor.</summary>
-        protected void WalkTo(int x, int y)
+        /// <summary>Walks by keys over open floor, across then along, or along then across when <paramref name="alongFirst"/> is set.</summary>
+        protected void WalkTo(int x, int y, bool alongFirst = false)
         {
             for (int i = 0; i < 40 && PlayerAt != new Vector3(x, y); i++)
-                Do(PlayerAt.x < x ? "key d" : PlayerAt.x > x ? "key a" : PlayerAt.y < y ? "key w" : "key s", "wait 0.5");
+                Do(KeyToward(x, y, alongFirst), "wait 0.5");
             Assert.Equal(new Vector3(x, y), PlayerAt);
+        }
+
+        /// <summary>Walks through each stop in turn, so a route can bend around what blocks the straight one.</summary>
+        protected void WalkVia(params Vector2Int[] stops)
+        {
+            foreach (var s in stops) WalkTo(s.x, s.y);
+        }
+
+        /// <summary>The key for one step from the player toward a cell, in the chosen order.</summary>
+        string KeyToward(int x, int y, bool alongFirst)
+        {
+            bool across = PlayerAt.x != x && !(alongFirst && PlayerAt.y != y);
+            if (across) return PlayerAt.x < x ? "key d" : "key a";
+            return PlayerAt.y < y ? "key w" : "key s";
         }
 
         protected Enemy Spawn(string name, int x, int y)
@@ -58,12 +72,15 @@
         }
 
         /// <summary>Drops the items on (8,7) of a real floor and picks them up by stepping there and back to (9,7).</summary>
-        protected void Take(params string[] items)
+        protected void Take(params string[] items) { TakeAt(new Vector2Int(8, 7), items); }
+
+        /// <summary>Drops the items on a cell and picks them up by stepping there and back one cell east, which must be open floor.</summary>
+        protected void TakeAt(Vector2Int cell, params string[] items)
         {
-            foreach (var item in items) host.Play.Item_Spawn(new Vector3Int(8, 7), item);
-            WalkTo(8, 7);
+            foreach (var item in items) host.Play.Item_Spawn(new Vector3Int(cell.x, cell.y), item);
+            WalkTo(cell.x, cell.y);
             Do("wait 0.5");
-            WalkTo(9, 7);
+            WalkTo(cell.x + 1, cell.y);
         }
 
         protected static T Field<T>(object target, string name) { return Scenes.Get<T>(target, name); }
